Updating a slide handles each of its four optional fields (text, label, enabled, notes) in three separate places: the check that something was requested, the old-to-new differences, and the writes. A field added or altered in one place but missed in another would preview one thing and store another. The metadata update has its own version of the same pairing for its text fields, and spells it out again for the display flag. State each of these fields once, with both operations sharing one rule. Results, error messages, validation order and write order must stay as they are.

The slide update deals with four optional fields, and null means leave this alone. That test is written out three times each for label and enabled, and four times each for text and notes. The guard at the top asks whether text, label, enabled and notes are all null, the construction of SlideUpdateChanges asks again for each argument, and the callback given to `_changes.Change` asks a third time before each write. Nothing ties the three answers together except that someone keeps them aligned by hand.

That matters because the dry run and the real run depend on different copies. The preview is built from the differences, while the stored result comes from the writes. If a field were reported but its write forgotten, the preview would promise something that never happens, and the guard could drift in the same way. I see no wrong result today, so this is about removing the room for one.

The metadata update already has a better shape for its text fields. Its local function Difference returns null and queues nothing for an absent field, and otherwise queues a write and returns the difference, so the report and the write come from one decision. But it is private to that handler, it has trimming built in, and it only handles strings, so the display flag repeats the same pairing by hand a few lines later.

So I want to lift that rule out of the handler and let both operations use it. A private static QueueEdit takes the list of setters, the requested value, a way to read the current value and a way to write the new one. Null gives null and queues nothing. Anything else adds one setter and returns the difference between the current and the requested value.

Trimming must not move into the shared helper. The slide update stores text, label and notes exactly as given, so a helper that trims would silently change what it stores. Difference therefore stays in the metadata handler as a thin wrapper that trims first and passes the rest on. Its callers keep calling it as before, and the comment above it remains true.

I need two overloads, one for strings and one for bool. A single generic method looks tempting, but an unconstrained `T?` does not mean a nullable bool when T is bool, so the absent case would need a constraint that then excludes strings. Two short methods with the same body shape are easier to read than working around that, and the type of the requested value picks the right one without any help.

The current value is passed as a function and not as a plain value. Today the slide update reads the label's text only when a label is requested, and likewise for the others. Passing the values directly would read all of them on every request, including the label behind `cue.SlideAction?.Label`, even when only enabled is being changed. Keeping the read lazy preserves which properties are touched.

The list of setters has to be local to each request. The program registers PresentationOperations as a singleton behind IAutomationOperations, so a field holding queued writes would be shared between requests. Creating the list inside the handler and passing it to a static helper keeps the class free of request state.

The guard for an empty request can now follow the queueing and simply ask whether any setter was queued. Moving it later does not change which error a caller gets. With all four fields null, the text element is not resolved, the missing notes document check does not fire because it needs notes to be given, and no current value is read. The request then reaches the guard and fails with the same invalid_arguments error and the same message. It still does so before the dry-run branch.

Take a request that gives only enabled as false for a cue whose IsEnabled is true. At present the guard passes, the differences are null, null, true to false, null, and the callback makes four checks to perform one write. With the new lines three QueueEdit calls return null, the one for enabled queues one setter and returns true to false, and SlideUpdateChanges receives the same four values. A dry run returns that preview with the setter never run. A real run sets IsEnabled to false.

The empty string is the case most easily broken here. A request with text given as "" counts as a change today, because the guard tests for null and not for emptiness. QueueEdit tests for null too, so "" queues a write and is reported. For the metadata fields, "  Amazing Grace " against a stored "Grace" still reports Grace to Amazing Grace and stores the trimmed text, because the wrapper trims before both the comparison and the write see the value. A song title of only spaces still becomes "" and is still queued.

The slide writes keep their own inner conditions. Text is replaced only if an element was resolved, the label is written only if the cue has a slide action, and notes only if the slide has a notes document. Those are checked when the setter runs, inside the Change callback, as they are now. The label lookup by name also still happens at that point, including setting the color to null when no configured label matches. Order is preserved by queueing in the sequence text, label, enabled, notes and running the list front to back in a single Change call.

I considered a small class that holds the list and offers queue, empty and apply members. It would read well, but the metadata handler already works with a plain list of actions, so a new type would mean touching more of that handler for no extra safety. A shared method over the existing list is enough to get one decision per field.

Tests should pin the behaviour that callers depend on. A slide update with no fields fails with the existing message. An update with only one field reports and writes only that field. An empty text counts as given. A dry run leaves every value untouched, and slide text with surrounding spaces is stored untrimmed while a song title is trimmed. A metadata request with display false should report and store false, since confusing false with absent is the obvious mistake to guard against in the bool overload.

@@ -90,12 +90,6 @@
          var slide = cue.SlideAction?.Slide ?? throw new AutomationException("invalid_arguments",
             "The cue has no slide.");
 
-         // At least one field must be present. An empty string still counts as given, because only
-         // null means "leave unchanged".
-         if (args.Text is null && args.Label is null && args.Enabled is null && args.Notes is null)
-            throw new AutomationException("invalid_arguments",
-               "Give text, label, enabled, or notes to change.");
-
          // The text element is resolved only when text is requested, so a bad or missing element
          // id fails only requests that edit text.
          var element = args.Text is null
@@ -107,47 +101,53 @@
          if (args.Notes is not null && slide.Note is null)
             throw new AutomationException("invalid_arguments", "This slide has no notes document.");
 
-         // Differences are read from the current state before anything is written, so they
+         // Differences are read from the current state while the writes are only queued, so they
          // describe old versus requested values. Fields not requested stay null and are omitted
          // from the JSON.
-         var changes = new SlideUpdateChanges(
-            args.Text is null
-               ? null
-               : AutomationArguments.DifferenceOf(element?.Text.AllText, args.Text),
-            args.Label is null
-               ? null
-               : AutomationArguments.DifferenceOf(cue.SlideAction?.Label.Text, args.Label),
-            args.Enabled is null ? null : AutomationArguments.DifferenceOf(cue.IsEnabled, args.Enabled.Value),
-            args.Notes is null ? null : AutomationArguments.DifferenceOf(slide.Note?.AllText, args.Notes));
+         var setters = new List<Action>();
+         var text = QueueEdit(setters, args.Text, () => element?.Text.AllText, value =>
+         {
+            if (element is not null)
+               AutomationPresentations.ReplacePlainText(element.Text, value);
+         });
+         var label = QueueEdit(setters, args.Label, () => cue.SlideAction?.Label.Text, value =>
+         {
+            if (cue.SlideAction is not { } action)
+               return;
+
+            // Label names match case-insensitively, but the text is stored exactly as requested.
+            // If no configured label matches, the color is set to null, which clears any previous
+            // color.
+            var configured = _resources.SlideLabels.FirstOrDefault(item =>
+               string.Equals(item.Name, value, StringComparison.OrdinalIgnoreCase));
+
+            action.Label.Text = value;
+            action.Label.Color = configured?.Color;
+         });
+         var enabled = QueueEdit(setters, args.Enabled, () => cue.IsEnabled,
+            value => cue.IsEnabled = value);
+         var notes = QueueEdit(setters, args.Notes, () => slide.Note?.AllText, value =>
+         {
+            if (slide.Note is { } note)
+               AutomationPresentations.ReplacePlainText(note, value);
+         });
+
+         // At least one field must be present. An empty string still counts as given, because only
+         // null means "leave unchanged".
+         if (setters.Count == 0)
+            throw new AutomationException("invalid_arguments",
+               "Give text, label, enabled, or notes to change.");
+
+         var changes = new SlideUpdateChanges(text, label, enabled, notes);
 
          if (context.DryRun)
             return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(
                new SlideUpdatePreview(AutomationPresentations.TargetReference(document), cue.ID.ToString(),
                   changes))));
 
-         // All four edits share one `Change` call, so they are grouped against the same undo
-         // stack.
-         _changes.Change(presentation.UndoStack, context, () =>
-         {
-            if (args.Text is not null && element is not null)
-               AutomationPresentations.ReplacePlainText(element.Text, args.Text);
-            if (args.Label is not null && cue.SlideAction is { } action)
-            {
-               // Label names match case-insensitively, but the text is stored exactly as
-               // requested. If no configured label matches, the color is set to null, which clears
-               // any previous color.
-               var label = _resources.SlideLabels.FirstOrDefault(item =>
-                  string.Equals(item.Name, args.Label, StringComparison.OrdinalIgnoreCase));
-
-               action.Label.Text = args.Label;
-               action.Label.Color = label?.Color;
-            }
-
-            if (args.Enabled is not null)
-               cue.IsEnabled = args.Enabled.Value;
-            if (args.Notes is not null && slide.Note is { } note)
-               AutomationPresentations.ReplacePlainText(note, args.Notes);
-         });
+         // All requested edits share one `Change` call, so they are grouped against the same undo
+         // stack. They run in the order they were queued: text, label, enabled, notes.
+         _changes.Change(presentation.UndoStack, context, () => setters.ForEach(set => set()));
 
          // The slide's index comes from its position in the flattened cue list after the update.
          return AutomationResult.Success(AutomationPayload.Of(new PresentationSlideResult(
@@ -197,15 +197,7 @@
             // "  Amazing Grace " against a stored "Grace" reports Grace → Amazing Grace and stores
             // the trimmed text.
             AutomationDifference<string>? Difference(string? requested, Func<string?> get,
-               Action<string?> set)
-            {
-               if (requested is null)
-                  return null;
-
-               var value = requested.Trim();
-               setters.Add(() => set(value));
-               return AutomationArguments.DifferenceOf(get(), value);
-            }
+               Action<string?> set) => QueueEdit(setters, requested?.Trim(), get, set);
 
             AutomationDifference<string>? notes = null;
 
@@ -249,15 +241,10 @@
             var number = Difference(requested?.SongNumber, () => ralvavia.SongNumber,
                value => ralvavia.SongNumber = value);
 
-            AutomationDifference<bool>? display = null;
-
             // Display is a bool and is not trimmed. It is queued only when the request gives an
             // explicit value.
-            if (requested?.Display is { } shown)
-            {
-               display = AutomationArguments.DifferenceOf(ralvavia.Display, shown);
-               setters.Add(() => ralvavia.Display = shown);
-            }
+            var display = QueueEdit(setters, requested?.Display, () => ralvavia.Display,
+               value => ralvavia.Display = value);
 
             // The check is whether anything was requested, not whether anything differs. A field
             // given with its current value still counts, but an empty ralvavia object does not.
@@ -294,6 +281,33 @@
    private static string? NonEmpty(string? value) => value is { Length: > 0 } ? value : null;
 
    /// <summary>
+   /// Returns null and queues nothing when the field is absent. Otherwise queues the write and
+   /// returns the difference from the current value, which is read only in that case.
+   /// </summary>
+   private static AutomationDifference<string>? QueueEdit(List<Action> setters, string? requested,
+      Func<string?> get, Action<string> set)
+   {
+      if (requested is null)
+         return null;
+
+      setters.Add(() => set(requested));
+      return AutomationArguments.DifferenceOf(get(), requested);
+   }
+
+   /// <summary>
+   /// The same rule for a flag: an explicit false is a requested value, and only null is absent.
+   /// </summary>
+   private static AutomationDifference<bool>? QueueEdit(List<Action> setters, bool? requested,
+      Func<bool> get, Action<bool> set)
+   {
+      if (requested is not { } value)
+         return null;
+
+      setters.Add(() => set(value));
+      return AutomationArguments.DifferenceOf(get(), value);
+   }
+
+   /// <summary>
    /// Every argument defaults to null, so absent JSON properties bind to null. The lookup and
    /// cue-finding helpers then deal with missing ids.
    /// </summary>
